A panel built with a zero object size leaves its children at their own sizes, but still spaces them as if they had no extent. Only the gap separates them, so buttons pile up on each other and the panel's reported size is too small. Children should sit side by side or one under another by their real sizes plus the gap, and grid columns and rows should be as wide and tall as their largest child, even if earlier children must shift when a bigger one is added. Panels with a nonzero object size must lay out exactly as today.

Add treats a zero ObjectSize as a special value. It writes ObjectSize into the child only when it differs from Vector2.Zero, so a zero there clearly means that the child keeps the size it came with. That is a sensible mode for buttons whose widths follow their text, and the code accepts it without complaint.

The placement just below does not honour that meaning. The offset is x * ObjectSize.X + x * Gap.X, and likewise for Y, whatever ObjectSize holds. With a zero size the first term vanishes and each child lands only one gap past the one before it. The cause is that one field serves both as the size to impose and as the step between cells, and only the first use knows about zero.

Take a vertical panel at (0,0) with a zero object size, a gap of (0,10) and three children of (200,50). Today the Y positions are 0, 10 and 20, so each child covers most of the one before it, and the bounding box comes out as (200,70). With placement by real size the positions become 0, 60 and 120 and the box is (200,170). That matters beyond drawing, because the victory screen for local multiplayer adds three buttons to a vertical panel and then calls SetLocation with BottomLeft, which probably works from the panel's size. Whether that screen passes a zero size still has to be checked.

For a single row or column it would be enough to start the new child where the previous one ends. That breaks down in a grid, since the second constructor lets children wrap and a cell's column may hold something wider than its direct neighbour. I therefore want each column to be as wide as its widest child and each row as tall as its tallest, with the gap between them. A single row or column is then just the case with one track in the other direction.

This means a later child can change where earlier ones belong. Consider a horizontal grid of (2,2) with a gap of (10,5) and children of (100,40), (60,40), (140,30) and (50,50). After two children the second sits at X 110. The third opens the second row and widens the first column to 140, so the second child has to move to 150. The final positions are (0,0), (150,0), (0,45) and (150,45), with a bounding box of (210,95). The present formula gives (0,0), (10,0), (0,5) and (10,5) for the same input.

So in the zero-size case Add appends the child first and then lets ArrangeBySize place all of them again. It makes one pass to collect column widths and row heights and a second to assign positions. The arrays can be as long as the child list, because in a grid with at least one cell per line neither the column nor the row can exceed the child's index. Adding n children one by one repeats this work each time, but a panel holds a handful of controls and is normally filled once, so I prefer that to storing track sizes that could go stale.

Both modes need the same mapping from index to cell, so it moves into GetCell, along with the comment explaining the wrap. The arithmetic stays as it is: a horizontal panel takes the remainder by GridSize.X as column and the quotient as row, a vertical one takes the remainder by GridSize.Y as row and the quotient as column. Today the first child skips this calculation because of the Controls.Count > 0 test. GetCell keeps that by returning the empty point for index 0, so a single child still sits at the panel position whatever the grid holds.

The fixed-size branch must not move by a pixel. It still resizes the child, takes the index from Controls.Count before appending, and adds the same two products to the panel position. The third horizontal child with cells of (100,50) and a gap of (10,0) stays 220 to the right. Earlier children are not touched in this branch, so only panels with a zero object size see any difference.

I considered falling back to the incoming child's own size inside the existing formula, multiplying x by control.Size.X. It is shorter and looks right while all children are equal. With a 200 wide child followed by a 50 wide one it puts the second at 50 plus the gap, still inside the first. The position depends on what comes before, not on the child being placed.

Two consequences deserve attention. Someone who already works around the overlap by passing a zero size and a gap as large as a child will now get the child's extent as well as that gap, so such constructor calls should be looked for and their gaps reduced. Also, a child of a zero-size panel that is moved by hand after being added goes back to its cell at the next Add. I accept that, since the panel is what owns the layout. The positions start from the current panel Position, so adding after the panel has moved works too.

A few comments need to follow. The one at the top of the file describes a cell offset taken from the index alone, and the summary on Add says nothing about what zero means for spacing. The field and the row or column constructor should state the meaning of zero as well. In the grid constructor the initial Size formula yields only the gaps when obj_size is zero, because the children are unknown at that point; the first Add replaces it, so I leave the value alone and say so there.

Tests should pin the vertical example with its positions and its (200,170) size, and the four-child grid, including the second child's move from 110 to 150 when the third arrives. A vertical grid with unequal children is worth having too, since its column and row come from the opposite operations. Finally, a fixed-size panel should be checked in both orientations against today's positions, along with a panel moved away from the origin before its second child is added.

@@ -1,6 +1,7 @@
 /*
  * Lays out child controls in a row, a column or a grid and treats them as one control. Add places
- * each child at the panel position plus a cell offset taken from its index, then resizes the panel
+ * each child at the panel position plus the offset of its cell. Cells are ObjectSize large, or fit
+ * the children's own sizes when ObjectSize is zero. Add then resizes the panel
  * to the children's bounding box. Moving the panel shifts every child by the same delta. Taps,
  * input, updates, alpha and drawing are passed on to the children. After input, one active
  * radio-style child can switch the others off.
@@ -20,6 +21,7 @@
     {
         #region Fields
 
+        // Size given to every child. Zero lets each child keep its own size.
         public Vector2 ObjectSize;
         public Vector2 Gap;
         GUIOrientation MyOrientation;
@@ -59,7 +61,8 @@
         /// <summary>
         /// Builds a single unbounded row or column, and Size comes only from CalculateSize as
         /// children are added. Controls must exist before Position is set, because the Position
-        /// setter walks the list.
+        /// setter walks the list. With a zero obj_size the children keep their own sizes and are
+        /// spaced by them.
         /// </summary>
         public Panel(
             GUIOrientation orientation,
@@ -108,7 +111,7 @@
             GridSize = grid_size;
             // Gives the full grid extent. A grid of (3,2) with cells of (100,50) and a gap of
             // (10,5) gives (320,105). The first Add replaces this with the bounding box of the
-            // children actually present.
+            // children actually present. With a zero obj_size only the gaps count here.
             Size = grid_size * obj_size + (grid_size - new Vector2(1)) * Gap;
 
         }
@@ -170,39 +173,28 @@
         }
         /// <summary>
         /// A nonzero ObjectSize resizes the child first. Its cell index is Controls.Count before
-        /// the child is appended, so the first child sits exactly at the panel position.
+        /// the child is appended, so the first child sits exactly at the panel position. With a
+        /// zero ObjectSize the child keeps its size and all children are arranged again.
         /// </summary>
         public void Add(GUIControl control)
         {
             if(ObjectSize != Vector2.Zero)
             {
                 control.Size = ObjectSize;
-            }
-            Vector2 controle_position = Position;
-
-            if (Controls.Count > 0)
-            {
-                int x, y;
-                if (MyOrientation == GUIOrientation.Horizontal)
-                {
-                    // Horizontal fills GridSize.X cells per row and then wraps, and vertical does
-                    // the same per column. With GridSize.Y = 2, the fourth child (Count 3) gets y
-                    // = 1 and x = (int)1.5 = 1.
-                    x = (int)(Controls.Count % GridSize.X);
-                    y = (int)(Controls.Count / GridSize.X);
-                }
-                else
-                {
-                    y = (int)(Controls.Count % GridSize.Y);
-                    x = (int)(Controls.Count / GridSize.Y);
-                }
+                Point cell = GetCell(Controls.Count);
+                Vector2 controle_position = Position;
                 // The third horizontal child, with cells of (100,50) and a gap of (10,0), lands
                 // 2*100 + 2*10 = 220 to the right of the panel.
-                controle_position.X += x * ObjectSize.X + x * Gap.X;
-                controle_position.Y += y * ObjectSize.Y + y * Gap.Y;
-            }
-            control.Position = controle_position;
-            Controls.Add(control);
+                controle_position.X += cell.X * ObjectSize.X + cell.X * Gap.X;
+                controle_position.Y += cell.Y * ObjectSize.Y + cell.Y * Gap.Y;
+                control.Position = controle_position;
+                Controls.Add(control);
+            }
+            else
+            {
+                Controls.Add(control);
+                ArrangeBySize();
+            }
 
             if (control is IRadioControl)
             {
@@ -211,6 +203,48 @@
             if (!IsSizeFixed)
             {
                 CalculateSize();
+            }
+        }
+
+        /// <summary>
+        /// Gives the column (X) and row (Y) of a child. The first child always gets (0,0).
+        /// </summary>
+        private Point GetCell(int index)
+        {
+            if (index == 0)
+                return new Point();
+            // Horizontal fills GridSize.X cells per row and then wraps, and vertical does the same
+            // per column. With GridSize.Y = 2, the fourth child (index 3) gets y = 1 and
+            // x = (int)1.5 = 1.
+            if (MyOrientation == GUIOrientation.Horizontal)
+                return new Point((int)(index % GridSize.X), (int)(index / GridSize.X));
+            return new Point((int)(index / GridSize.Y), (int)(index % GridSize.Y));
+        }
+
+        /// <summary>
+        /// Places every child by the children's own sizes. A column is as wide as its widest child
+        /// and a row as tall as its tallest, so a new child can shift the earlier ones.
+        /// </summary>
+        private void ArrangeBySize()
+        {
+            float[] column_widths = new float[Controls.Count];
+            float[] row_heights = new float[Controls.Count];
+            for (int i = 0; i < Controls.Count; ++i)
+            {
+                Point cell = GetCell(i);
+                column_widths[cell.X] = Math.Max(column_widths[cell.X], Controls[i].Size.X);
+                row_heights[cell.Y] = Math.Max(row_heights[cell.Y], Controls[i].Size.Y);
+            }
+
+            for (int i = 0; i < Controls.Count; ++i)
+            {
+                Point cell = GetCell(i);
+                Vector2 controle_position = Position;
+                for (int x = 0; x < cell.X; ++x)
+                    controle_position.X += column_widths[x] + Gap.X;
+                for (int y = 0; y < cell.Y; ++y)
+                    controle_position.Y += row_heights[y] + Gap.Y;
+                Controls[i].Position = controle_position;
             }
         }
 
